Caret movement between lines treats some lines wrongly. Moving up or down only ever consults the directly adjacent line, so if that line has no position to offer the caret stays stuck, even when a usable line lies beyond it. Moving left by word does the opposite: it jumps clean over an earlier line that has visible text but no further word step, such as a line with a single character. Up and down should pass over lines without a position, and word-left should stop on every earlier line with visible text. Other caret steps must behave as they do now.

The caret steps that leave a line all face the same question: which other line answers, and what happens when the first one asked has nothing to say. At present they settle it in three different ways, and two of those are wrong. I want one rule: walk away from the current line and take the first line that offers an index.

The plain left and right steps already follow that rule. When the step inside the line gives no value, GetIndexLeft walks backwards through Lines and returns the first value it gets from GetLastVisibleIndex, and GetIndexRight walks forward with GetFirstVisibleIndex. A line that yields null is passed over, and null comes back only when the walk runs out of lines. GetIndexRightWord has the same forward loop.

The vertical moves do not. GetIndexLineBefore returns null when lineNumber is 0, and otherwise hands back whatever Lines[lineNumber - 1].GetIndex(horizontalPosition, false) produces. GetIndexLineNext does the same with lineNumber + 1. If that one neighbour has no index to give, its null goes straight to the caller, which has no means of telling it from the edge of the page. The caret then probably just stays where it is, although plain left or right would get past the same line.

GetIndexLeftWord does walk, but it is too eager to move on. On each earlier line it takes the last visible index and then replaces that value with the result of line.GetIndexLeftWord on it. If the second step is null, the good index from the first is lost, and the loop goes on to the line before. The null there only says that there is no word step further left on that line; it does not say that the line has no text.

A line with one character shows it. Say the line at position 0 holds indices 0 to 9, the line at position 1 holds only index 10, and the caret is at index 11 at the start of the line at position 2. The word step inside the caret's line gives null, so the loop looks at position 1 and gets 10 as the last visible index. The word step from 10 has nowhere to go and presumably yields null, so the loop drops to position 0, takes 9, and returns the word step from there, perhaps 7. The caret has skipped the single character entirely.

With the new lines the same call stops at position 1. The last visible index is 10, the word step from it is null, and the fallback is the first visible index of that line, which is also 10. So the result is 10, and the next word-left from there goes on to position 0. Page numbers, list markers and drop capitals are the kind of line where this would be felt.

I choose the first visible index as the fallback and not the last one. On a single character line they are the same. They differ only if the word step gives null on a line holding one longer word, and then the start of the word is where a word-left move belongs; landing on its last character would be odd. Whether the Line class ever answers null in that longer case I have not checked, but the choice is right either way.

For the vertical case, take the caret on the line at position 2, a line at position 1 that gives null for the horizontal position, and a line at position 0 that gives 3. Today moving up returns null. With the walk, position 1 is asked, yields null, position 0 is asked, and the result is 3. If position 1 does give an index, that index is returned at once and position 0 is never asked, so ordinary vertical movement does not change.

The simplest repair would be to write a loop into each of the two vertical methods and patch the one in GetIndexLeftWord. That would leave six hand-written walks, and the present defects are exactly what comes from each method deciding for itself. So I put the walk into two private helpers, one for each direction, which take the starting line number and a function that asks a line for its index. Each caret method then states only what it wants from a line: last visible, first visible, the index at a horizontal position, or the start of the last word.

I keep two helpers and avoid a single one with a signed step. The bounds read plainly that way: the backward loop starts at lineNumber - 1 and runs while i is at least 0, the forward loop starts at lineNumber + 1 and runs while i is below Lines.Length. From position 0 the backward loop does not run at all and null comes back, which makes the separate edge check in GetIndexLineBefore unnecessary. The last line works the same way in the other direction.

Moving GetIndexLeft, GetIndexRight and GetIndexRightWord onto the helpers must not alter their results. The helpers visit the same lines in the same order and stop at the first value, as their loops do. The step inside the line still comes first and still returns early when it has a value.

The functions are typed to return int?, as the caret methods themselves do. The horizontal position is captured by the lambda and stays fixed during the walk, so a move across a skipped line still aims at the caller's x. I also leave the second argument, false, exactly as it is passed now. The step for the last word is a small static method, because it needs two questions to the line and reads better with a name than as a long lambda.

I do not add a test for visible characters to the vertical walk. A line that currently returns an index there must go on returning it, whatever it counts as visible, so the only reason to move on is a null answer. This keeps the difference confined to calls that give null today. No signature changes either; the line builder creates LineLayoutPolicy from the page and an array of lines, and that goes on working as it is.

Tests should pin down the two cases above with their neighbours: word-left onto a one-character line, word-left past a line with no visible index, up and down across one and across two lines without a position, and null at the top and bottom. One more should check that an adjacent line with an index wins over a farther one. Plain left and right across an empty line deserve a check as well, since they now go through the shared walk.

@@ -299,6 +299,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks from the line before lineNumber towards the first line and returns the first index
+        /// that getIndex yields. Lines for which it yields null are passed over; the result is null
+        /// when no earlier line has an index to offer.
+        /// </summary>
+        private int? FindIndexInLinesBefore(int lineNumber, Func<Line, int?> getIndex)
+        {
+            for (int i = lineNumber - 1; i >= 0; i--)
+            {
+                int? resultIndex = getIndex(Lines[i]);
+                if (resultIndex.HasValue)
+                {
+                    return resultIndex;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Mirror of FindIndexInLinesBefore: walks from the line after lineNumber towards the last
+        /// line.
+        /// </summary>
+        private int? FindIndexInLinesAfter(int lineNumber, Func<Line, int?> getIndex)
+        {
+            for (int i = lineNumber + 1; i < Lines.Length; i++)
+            {
+                int? resultIndex = getIndex(Lines[i]);
+                if (resultIndex.HasValue)
+                {
+                    return resultIndex;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index at which a word step to the left enters the line from a later one, or null when
+        /// the line has no visible index.
+        /// </summary>
+        private static int? GetLastWordIndex(Line line)
+        {
+            int? lastIndex = line.GetLastVisibleIndex();
+            if (!lastIndex.HasValue)
+            {
+                return null;
+            }
+            int? wordIndex = line.GetIndexLeftWord(lastIndex.Value);
+            if (wordIndex.HasValue)
+            {
+                return wordIndex;
+            }
+            // No word step further left, for example on a line with a single character: the line
+            // still has visible text, so the caret stops at its beginning.
+            return line.GetFirstVisibleIndex();
+        }
+
         public override int? GetIndexLeft(int index)
         {
             if (!Lines.Any())
@@ -322,16 +378,7 @@
 
             // Fall back to the last visible index of the nearest earlier line, skipping lines that
             // have none.
-            while (lineNumber > 0)
-            {
-                line = Lines[--lineNumber];
-                resultIndex = line.GetLastVisibleIndex();
-                if (resultIndex.HasValue)
-                {
-                    return resultIndex;
-                }
-            }
-            return null;
+            return FindIndexInLinesBefore(lineNumber, l => l.GetLastVisibleIndex());
         }
 
 
@@ -356,16 +403,7 @@
                 return resultIndex;
             }
 
-            while (lineNumber < Lines.Length - 1)
-            {
-                line = Lines[++lineNumber];
-                resultIndex = line.GetFirstVisibleIndex();
-                if (resultIndex.HasValue)
-                {
-                    return resultIndex;
-                }
-            }
-            return null;
+            return FindIndexInLinesAfter(lineNumber, l => l.GetFirstVisibleIndex());
         }
 
 
@@ -426,15 +464,10 @@
                 return null;
             }
 
-            // The first line has nothing above it, so moving up returns null rather than wrapping.
-            if (lineNumber == 0)
-            {
-                return null;
-            }
-
-            // The previous line picks its index at the caller's horizontal position, so vertical
-            // moves keep the caret's x rather than its character offset.
-            return Lines[lineNumber - 1].GetIndex(horizontalPosition, false);
+            // The nearest earlier line with an index to offer picks it at the caller's horizontal
+            // position, so vertical moves keep the caret's x rather than its character offset.
+            // Without such a line, moving up returns null rather than wrapping.
+            return FindIndexInLinesBefore(lineNumber, l => l.GetIndex(horizontalPosition, false));
         }
 
         internal override int? GetIndexLineNext(int index, double horizontalPosition)
@@ -451,13 +484,8 @@
                 return null;
             }
 
-            // The last line has nothing below it.
-            if (lineNumber == Lines.Length - 1)
-            {
-                return null;
-            }
-
-            return Lines[lineNumber + 1].GetIndex(horizontalPosition, false);
+            // Mirror of GetIndexLineBefore: null when no later line has an index to offer.
+            return FindIndexInLinesAfter(lineNumber, l => l.GetIndex(horizontalPosition, false));
         }
 
         internal override int? GetIndexRightWord(int index)
@@ -480,16 +508,7 @@
                 return resultIndex;
             }
 
-            while (lineNumber < Lines.Length - 1)
-            {
-                line = Lines[++lineNumber];
-                resultIndex = line.GetFirstVisibleIndex();
-                if (resultIndex.HasValue)
-                {
-                    return resultIndex;
-                }
-            }
-            return null;
+            return FindIndexInLinesAfter(lineNumber, l => l.GetFirstVisibleIndex());
         }
 
         internal override int? GetIndexLeftWord(int index)
@@ -511,22 +530,9 @@
                 return resultIndex;
             }
 
-            // An earlier line is entered at its last visible index, and the line's word-left step
-            // is then applied from there; a line where either step yields null is skipped.
-            while (lineNumber > 0)
-            {
-                line = Lines[--lineNumber];
-                resultIndex = line.GetLastVisibleIndex();
-                if (resultIndex.HasValue)
-                {
-                    resultIndex = line.GetIndexLeftWord(resultIndex.Value);
-                }
-                if (resultIndex.HasValue)
-                {
-                    return resultIndex;
-                }
-            }
-            return null;
+            // An earlier line is entered at its last word; only lines without any visible index
+            // are skipped.
+            return FindIndexInLinesBefore(lineNumber, GetLastWordIndex);
         }
     }
 }
